The map start-up flow in ContinueInitialisation repeats `mediator.InitialiseCountDownReward(); return;` at six exit points. Two border checks also end in the same border highlight. The rule for which paths set up the countdown reward is therefore spread across the method rather than stated once, so a new highlight case could easily forget it. Please restructure the flow so the reward setup is written once and the highlight/navigation decisions read as one sequence. Behaviour must stay exactly the same: the same calls in the same order, the same flags set, and the same paths skipping the reward.

ContinueInitialisation is a priority chain. A story replay moves the camera, the welcome back popup starts, and otherwise the welcome screen is marked as shown for this version. Inside that last branch there is a second chain: returning from a dialogue scene, starting the tutorial, or the non-tutorial path. The non-tutorial path enables the save's countdown reward and then works through four highlight checks, falling back to navigation. The tutorial branch, each of the four highlight checks, and the navigation fallback all end with the same two lines: `mediator.InitialiseCountDownReward();` followed by `return;`.

So the method has six exits with identical trailing work. Only three paths skip it: replay, welcome back, and dialogue return. The replay and welcome back cases sit outside the outer else. The dialogue case skips the reward only because it falls off the end of its if/else-if chain with nothing after it. The rule "everything inside the welcome-marked branch except the dialogue return sets up the countdown reward" is never written down. It has to be pieced together from six copies and one missing copy. Anyone adding a fifth highlight case has to remember the pair, and the comments already work to explain which paths skip it.

The two border checks add a second, smaller duplication. `PlayerIsAtBorderAndBorderTaskIsComplete` and `PlayerIsAtBorderPointAndJustDoneAChallenge` lead to the same body: `HighlightBorderPoint`, then the reward, then return. They differ only in the condition.

My plan is to make the dialogue return leave explicitly with `return;` right after `OnDialogueSceneFinished`. The tutorial check then becomes a plain `if` with an `else` for the non-tutorial path. Both of those branches fall through to a single `mediator.InitialiseCountDownReward();` at the bottom of the outer else block. Because that call sits inside the outer else, replay and welcome back still never reach it, which keeps the existing header comment about those two paths true. The dialogue comment saying that path skips the countdown reward setup also stays true, now because of the explicit return.

The highlight checks and the navigation fallback move into a private helper, HighlightNextStepOrStartNavigation, which takes the mediator and the game state. That gives them a natural "return early once one applies" shape without each exit carrying the reward call. The non-tutorial branch then reads: enable the save's countdown reward if needed, call the helper, and fall through to the shared reward setup. The helper's early returns only leave the helper, so every one of its outcomes is followed by exactly one InitialiseCountDownReward, as before.

I considered keeping everything inline and wrapping the highlight checks in an if/else-if ladder instead of a helper. That works, but the navigation fallback's own nested if/else for the first-pass camera would then sit three levels deep. The train track branch's extra flag assignment would also be buried inside the ladder. A helper with early returns keeps each check as flat as it is today and names what the block does.

I also considered pulling the whole welcome-marked branch into a helper that returns a bool for "initialise the reward". That moves the duplicated knowledge into return values rather than removing it, so I prefer letting control flow carry it.

For the border checks I join the two conditions with `||`. C# short-circuits, so `PlayerIsAtBorderPointAndJustDoneAChallenge` is still evaluated only when the first check is false, exactly as the current sequential ifs do. If either query has side effects, the calls happen in the same order and under the same conditions. I keep the train track and clue checks separate. The train track branch also sets `HasTriggeredPlayerReturnedToTheGameEvent` before highlighting, and its comment explains that difference, so merging them would hide it.

The comment that opens the highlight section says "the four highlight checks are tried in order, and each returns after its own highlight". After the change there are three branches covering four conditions, and returning no longer implies the reward is set up inside the branch. I rewrite it as a summary on the helper. The example about a completed border plus enough clues showing only the border point still holds, since the border condition is tested first and returns. The "Reached only when none of the highlight checks applied" comment before StartNavigation stays accurate inside the helper. The first-pass camera comment stays as is. I add a short comment above the shared reward call naming which paths reach it and which do not, so the rule is stated in one place.

Ordering inside the tutorial branch needs checking. Today it calls the tutorial start, sets `HasTriggeredPlayerReturnedToTheGameEvent = true`, then calls InitialiseCountDownReward. In the new version the flag assignment is the last statement of the branch and the reward call follows right after the if/else, so the order is unchanged. The non-tutorial path keeps enabling `saveGame.IsCountDownRewardEnabled` before any highlight, because that block stays at the top of the else branch and the helper runs after it.

Take a player at a border point who has just done a challenge but whose border task is not complete. Today the first check is false and the second is true, so the calls are HighlightBorderPoint, then InitialiseCountDownReward, then return. Under the new lines the `||` evaluates the first check as false and the second as true, so the helper calls HighlightBorderPoint and returns. The outer block then calls InitialiseCountDownReward, and the method ends because nothing follows in the else block. The sequence is identical.

Now take a player returning from a dialogue scene with no replay and no welcome back popup. Today MarkWelcomeScreenDisplayedForThisVersion runs, the flag is cleared, OnDialogueSceneFinished runs, and control drops out of the chain with no reward. Under the new lines the same three things happen, then the explicit return exits before the shared reward call. No reward is set up, as before.

A tutorial entry on a non-first visit, with `m_hasGameJustStarted` false, still calls StartTutorialStateFromInsideTutorial. It then sets the returned-to-game flag and gets one reward setup. That branch's use of the field captured in Start is untouched.

Callers are unaffected. MapMediator only constructs the state and calls ContinueInitialisation(this). Both keep their signatures, and the new helper is private. No saved data or game events change: the same SendGameEvent call for PlayerReturnedToTheGame happens under the same condition.

A test should pin down the call sequence on the mediator for each path. Replay and welcome back must produce no reward setup. Dialogue return must produce none either. Tutorial, each of the three highlight outcomes, and both navigation camera variants must each produce exactly one InitialiseCountDownReward, after their highlight or camera call. For the case where both border conditions are true, the second border query should not be made at all. For the case where both the border condition and the clue condition are true, only HighlightBorderPoint should be called.

@@ -76,8 +76,10 @@
                     // once. This path also skips the countdown reward setup.
                     gameState.HasReturnedFromDialogueScene = false;
                     mediator.OnDialogueSceneFinished();
+                    return;
                 }
-                else if (mediator.ShouldStartTutorialState())
+
+                if (mediator.ShouldStartTutorialState())
                 {
                     // Uses the value captured in Start, because the game state flag has already
                     // been cleared by this point.
@@ -94,8 +96,6 @@
                     // navigation path moves the camera to the current location instead of sending
                     // the event.
                     gameState.HasTriggeredPlayerReturnedToTheGameEvent = true;
-                    mediator.InitialiseCountDownReward();
-                    return;
                 }
                 else
                 {
@@ -106,63 +106,64 @@
                         saveGame.IsCountDownRewardEnabled = true;
                     }
 
-                    // The four highlight checks are tried in order, and each returns after its own
-                    // highlight. For example, a player at a completed border who also has enough
-                    // clues sees only the border point highlighted.
-                    if (mediator.PlayerIsAtBorderAndBorderTaskIsComplete())
-                    {
-                        mediator.HighlightBorderPoint();
-                        mediator.InitialiseCountDownReward();
-                        return;
-                    }
-
-                    if (mediator.PlayerIsAtBorderPointAndJustDoneAChallenge())
-                    {
-                        mediator.HighlightBorderPoint();
-                        mediator.InitialiseCountDownReward();
-                        return;
-                    }
-
-                    if (LocationHelper.TrainTrackToNextLocationIsComplete())
-                    {
-                        // Unlike the clue check below, a completed train track also marks the
-                        // returned-to-game event as sent, so a later navigation start will not
-                        // send it.
-                        gameState.HasTriggeredPlayerReturnedToTheGameEvent = true;
-                        mediator.HighlightLockedLocation();
-                        mediator.InitialiseCountDownReward();
-                        return;
-                    }
-
-                    if (InGameCurrencyHelper.PlayerHasEnoughCluesToUnlockNextLocation())
-                    {
-                        mediator.HighlightLockedLocation();
-                        mediator.InitialiseCountDownReward();
-                        return;
-                    }
-
-                    // Reached only when none of the highlight checks applied.
-                    mediator.StartNavigation();
-
-                    // On the first pass the narrator event is sent and the camera jumps to the
-                    // last unlocked location. After that the flag is true, and the camera goes to
-                    // the current location instead.
-                    if (!gameState.HasTriggeredPlayerReturnedToTheGameEvent)
-                    {
-                        mediator.SendGameEvent(NarratorGameEvent.PlayerReturnedToTheGame);
-                        gameState.HasTriggeredPlayerReturnedToTheGameEvent = true;
-                        mediator.SetCameraToLastUnlockedLocation(true);
-                    }
-                    else
-                    {
-                        mediator.SetCameraToCurrentLocation();
-                    }
-
-                    mediator.InitialiseCountDownReward();
-                    return;
+                    HighlightNextStepOrStartNavigation(mediator, gameState);
                 }
-            }
-        }
+
+                // Both the tutorial path and the highlight or navigation path end here with the
+                // countdown reward setup; the replay, welcome back and dialogue return paths never
+                // reach this line.
+                mediator.InitialiseCountDownReward();
+            }
+        }
+
+        /// <summary>
+        /// Tries the highlight checks in order and stops at the first that applies. For example, a
+        /// player at a completed border who also has enough clues sees only the border point
+        /// highlighted. When no highlight applies, navigation starts instead.
+        /// </summary>
+        private void HighlightNextStepOrStartNavigation(MapMediator mediator, GameState gameState)
+        {
+            if (mediator.PlayerIsAtBorderAndBorderTaskIsComplete()
+                || mediator.PlayerIsAtBorderPointAndJustDoneAChallenge())
+            {
+                mediator.HighlightBorderPoint();
+                return;
+            }
+
+            if (LocationHelper.TrainTrackToNextLocationIsComplete())
+            {
+                // Unlike the clue check below, a completed train track also marks the
+                // returned-to-game event as sent, so a later navigation start will not
+                // send it.
+                gameState.HasTriggeredPlayerReturnedToTheGameEvent = true;
+                mediator.HighlightLockedLocation();
+                return;
+            }
+
+            if (InGameCurrencyHelper.PlayerHasEnoughCluesToUnlockNextLocation())
+            {
+                mediator.HighlightLockedLocation();
+                return;
+            }
+
+            // Reached only when none of the highlight checks applied.
+            mediator.StartNavigation();
+
+            // On the first pass the narrator event is sent and the camera jumps to the
+            // last unlocked location. After that the flag is true, and the camera goes to
+            // the current location instead.
+            if (!gameState.HasTriggeredPlayerReturnedToTheGameEvent)
+            {
+                mediator.SendGameEvent(NarratorGameEvent.PlayerReturnedToTheGame);
+                gameState.HasTriggeredPlayerReturnedToTheGameEvent = true;
+                mediator.SetCameraToLastUnlockedLocation(true);
+            }
+            else
+            {
+                mediator.SetCameraToCurrentLocation();
+            }
+        }
+
         public override void Finish(MapMediator mediator)
         {
         }
